The rewards file is taken as it comes, so one flawed entry can break rewards for the whole programme. An empty element makes a lookup by id fail, or makes a random pick give nothing although rewards exist. An entry without an id cannot be found again, and two entries sharing an id can show one fruit when picked and another when looked up. Please have the loaded collection hold only rewards that have an id, each id once, with the first one winning. Its count and the random odds should follow from that; clean content must behave as before.

LoadEntryCollection guards against exactly one kind of bad content: a load that yields null as a whole becomes an empty list. Whatever is inside a list that did load is stored untouched. The rest of the class then relies on things nobody has checked: that every element exists, that every element has an id, and that an id points to one reward only.

The first assumption fails loudly or quietly depending on the path. The id overload runs FirstOrDefault with a lambda that reads r.RewardId, so a null element reached before a match throws a NullReferenceException. GetRandomFruit only looks at Count, so it can land on the null element and return it, although its summary promises null only when there are no entries. The comment on LoadReward makes the same promise, describing a null entry as "no rewards loaded".

Take a list holding a null element followed by a reward with id "apple". Today GetRandomEntry("apple") throws on the first element before it ever sees the reward, and GetRandomFruit returns null whenever random.Next(2) gives 0. If the null element is left out on load, the list has one element: the lookup finds "apple", and random.Next(1) can only give 0, which is that same reward.

The other two flaws are about identity. Callers do pass an id to GetRandomEntry to get a particular reward, and the progression controller does so for its initial rewards, so an id has to lead back to the fruit it came from. With "apple", a second and different "apple", and "pear", a random index of 1 gives the second apple, while a lookup of "apple" always stops at the first. Keeping the first occurrence leaves Count at 2, index 0 is the first apple and index 1 is the pear, and picking and looking up agree. I keep the first and not the last because the lookup already resolves to the first, so no id that works today changes its meaning.

An entry without an id can still be picked at random, but whoever keeps its id probably keeps nothing useful. There is also a quieter effect: calling the id overload with null matches the first entry whose RewardId is null, so a missing id gives that one fruit every time where the summary says a random one. Once such entries are gone, a null or empty id matches nothing and falls through to GetRandomFruit, with no extra check in the lookup itself.

I considered guarding each reader separately, with a null test in the lambda and a retry in GetRandomFruit. That spreads one rule over several members and still leaves RewardEntryCollection.Count wrong, and the progression controller reads that count directly. Cleaning once, where the list enters the class, gives every reader the same view. I build a new list and do not remove from the loaded one, so nothing depends on whether the content service keeps a reference to its result.

The test for an id is null or empty, not whitespace, because the lookup compares ids exactly and an id made of spaces can be found again today. The duplicate check uses a HashSet of strings, whose default comparison is the same case-sensitive one as the == in the lookup, so "Apple" and "apple" stay two rewards. If nothing survives, the result is an empty list, which is what a null load gives now, and GetRandomFruit returns null for it. Pictures are a separate matter: an entry with an id but a missing image stays in, since dropping it would turn a valid id into a random fruit.

The visible differences are limited to flawed content. Count gets smaller there, and a repeated id no longer has more weight: in the example above "apple" goes from two chances in three to one in two. If someone repeats an entry on purpose to make it more common, that effect is lost, so the rewards files should be checked for it. For a file with no null elements and distinct, non-empty ids, the new list has the same entries in the same order, so lookups and index ranges do not move.

Tests should feed LoadEntryCollection a list mixing a null element, a null id, an empty id, a repeated id and two sound entries, and check that the sound ones remain in order with the first of the repeated pair. Further cases are a null load and a list of only unusable entries, both giving an empty collection, and ids differing only in case, both kept. A lookup with a null id should be shown to return one of the remaining rewards.

@@ -3,6 +3,8 @@
  * three sprites made by the base ImageProvider. Regular and assessment rewards keep their textures
  * under separate keys. That lets ClearUnmanagedAssessmentTextures free the assessment textures
  * while the regular ones stay; Reset clears both keys and the list.
+ * A reward is known to the rest of the program by its id, so loading leaves out the entries
+ * that an id cannot lead back to: empty elements, entries without an id and repeated ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +27,29 @@
         /// </summary>
         private readonly System.Random random = new System.Random();
 
+        /// <summary>
+        /// The usable rewards in file order: no null elements, every entry has an id, and no id
+        /// occurs twice. Empty before loading and after Reset.
+        /// </summary>
         public List<RewardEntry> RewardEntryCollection { get; private set; } = new List<RewardEntry>();
 
         public void LoadEntryCollection()
         {
-            // A null load result becomes an empty list, so GetRandomFruit then returns null.
-            RewardEntryCollection = contentService.LoadJson<List<RewardEntry>>("content", Path) ?? new List<RewardEntry>();
+            // A null load result, or one without usable entries, becomes an empty list, so
+            // GetRandomFruit then returns null.
+            RewardEntryCollection = SelectUsableEntries(contentService.LoadJson<List<RewardEntry>>("content", Path));
         }
 
-        /// <summary>A random reward entry; null when there are none.</summary>
+        /// <summary>A random reward entry, every id being equally likely; null when there are none.</summary>
         public RewardEntry GetRandomFruit() =>
             RewardEntryCollection.Count == 0 ? null : RewardEntryCollection[random.Next(RewardEntryCollection.Count)];
 
         public UniTask<RewardData> GetRandomEntry() => LoadReward(GetRandomFruit(), TextureKey);
 
-        /// <summary>The reward with the given id (an assessment's reward), else a random one.</summary>
+        /// <summary>
+        /// The reward with the given id (an assessment's reward), else a random one. A null or
+        /// empty id never matches an entry, so it gives a random one too.
+        /// </summary>
         public UniTask<RewardData> GetRandomEntry(string rewardId) =>
             LoadReward(RewardEntryCollection.FirstOrDefault(r => r.RewardId == rewardId) ?? GetRandomFruit(), AssessmentTextureKey);
 
@@ -53,6 +63,30 @@
             ClearUnmanagedTextures();
             RewardEntryCollection = new List<RewardEntry>();
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the entries that can be found again by their id, in their original order.
+        /// A null list gives an empty one.
+        /// </summary>
+        private static List<RewardEntry> SelectUsableEntries(List<RewardEntry> loadedEntries)
+        {
+            var usableEntries = new List<RewardEntry>();
+            if (loadedEntries == null) return usableEntries;
+
+            var seenIds = new HashSet<string>();
+            foreach (var entry in loadedEntries)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.RewardId)) continue;
+
+                // The lookup by id takes the first match, so a later entry with the same id
+                // could be picked at random but would come back as a different reward.
+                if (!seenIds.Add(entry.RewardId)) continue;
+
+                usableEntries.Add(entry);
+            }
+
+            return usableEntries;
         }
 
         /// <summary>
